The audio options menu has no way back to the standard mix. A player who drags a volume down has to nudge each of the four options back to its starting level by hand, and nothing in the menu says what that level was.

The menu should offer a reset button. It puts master, effects, music and UI volume back to the default level the menu already uses when a profile has no value. The mixer should pick up the change at once, and the profile should keep it the same way a manual change is kept. Menus that have no reset button configured must behave exactly as they do today.

Today the menu reads four floats from the primary player's profile in LateInitialize. Each read uses its own key and passes 0.8f as the fallback to GetFloat, and that literal is written four times. When an option changes, HandleValueChanged matches the option by reference, stores its CurrentValueNormalized under the matching key, and calls SoundManager.Instance.SetMixerVolume for the matching exposed mixer volume. Hide saves the profile to storage. So a value a player sets is heard immediately and written to storage when the menu closes. There is no path that takes a volume back to the fallback level except moving the option by hand.

The default level is only implied by four identical literals. If I want a reset action, the number it restores has to be the same number LateInitialize falls back to, otherwise "reset" and "fresh profile" would disagree. So the first thing I do is lift 0.8f into a named constant next to CancelActionId. I use that constant in all four GetFloat calls and in the reset. The fallback value itself does not change, so existing profiles and fresh profiles load exactly as before. I also update the comment above the GetFloat calls, because it currently names 0.8 as the literal passed in.

For the control itself I want a widget, not another hard-coded input action id. A widget fits the menu's existing pattern: every entry is a UIWidget that goes through SetupButtonListeners. That method wires onClick to HandleButtonClicked with the button captured, and OnSelected to HandleButtonSelected, so the bobbing cursor follows the new entry for free. Inventing a second action id next to CancelActionId would mean guessing at the input map, and it would give the player nothing to see.

The serialized fields are all marked NotNull, and the menu is probably built both from scene prefabs and from host code that calls MenuPrefabs.Page<AudioOptionsMenu>(parent, "AudioOptions", ...). A new required field would break any existing prefab that does not have it assigned. So the reset button is a plain SerializeField without NotNull, and every use of it is guarded by a null check. With no reset button assigned, the menu must show, hide, wire and react exactly as it does now.

Show is the most delicate place. The cascade is currently one InsertCascade call with five Show() results listed inline. To slot the reset button in conditionally between the UI volume option and the back button, I build a List<Sequence> and pass ToArray(). InsertCascade is probably declared with a params array, since it accepts five sequences inline. A Sequence[] then binds directly, and would also convert to a Tween[] if that is the declared element type. This needs System.Collections.Generic, which the file does not import yet.

The title currently joins before the cascade arguments are evaluated. I keep that order by calling Join on showSequence as its own statement first. Join returns the same sequence, so splitting the chain changes nothing, and the children's Show calls still run after the title's. Without a reset button, the array holds master, sfx, music, ui and back in that order, the same five sequences as today, so the stagger timing is unchanged.

Hide calls each child's Hide as a separate statement, not joined to the returned sequence. The reset button follows the same pattern: one guarded call after the UI volume option. The comment there stays true. Initialize gets a guarded SetupButtonListeners call for the reset button, placed before the back button so the wiring order matches the visual order. SetupButtonListeners calls GetComponent<ButtonWithSelectCallbacks>() unconditionally, so the reset button must carry that component like every other entry. I say so in the field's comment. The button is not an OptionView, so the value-changed branch correctly skips it.

HandleButtonClicked gains an else-if that compares against resetButton. The captured button is never null, so when no reset button is assigned the comparison is simply false and no extra guard is needed. The back button branch stays first and unchanged.

For the reset itself I could write the four keys and four mixer channels a second time, but that would duplicate the table in HandleValueChanged and invite drift. Instead, ResetToDefaults sets each volume view's CurrentValueNormalized to the default and then calls HandleValueChanged(view). That handler already maps the view to its key and channel. It also reads the value back from the view, so if the view snaps to a step, the profile and mixer get what the view actually shows rather than the raw constant. I don't know for certain whether the CurrentValueNormalized setter raises OnValueChanged. If it does, the handler runs twice with the same value, which is idempotent: the same SetFloat and the same SetMixerVolume. If it doesn't, the explicit call is what makes the reset take effect. Either way the result is correct.

The reset does not save to storage on its own. That matches manual changes, which also live only in the profile until Hide calls SaveProfileToStorage. Back and the cancel action both go through Hide, so a reset is persisted whenever the menu closes, just like a slider change. Saving in the reset would make it the only change that skips the "commit on close" rule.

A worked example: the profile holds 0.3 for "audio.master_volume" and 0.5 for "audio.music_volume". Today those load as 0.3 and 0.5, and the only way back is to move each option. With the reset button clicked, the master and music views read 0.8, and the profile holds 0.8 under "audio.master_volume", "audio.sfx_volume", "audio.music_volume" and "audio.ui_volume". SetMixerVolume is called with 0.8 for UserMasterVolume, UserFXVolume, UserMusicVolume and UserUIVolume. After back is pressed, those values reach storage. A profile with no audio keys still loads all four at 0.8 both before and after, because the fallback constant equals the old literal.

A test should pin down several things. With no reset button assigned, Show produces a five-step cascade and nothing dereferences the missing field. Clicking reset sets all four profile keys and mixer volumes to the fallback value. Reset leaves storage untouched until Hide. Clicking back still hides without touching values. It would also be worth checking that selecting the reset button moves the cursor anchor like any other entry, since that comes from the shared listener wiring.

@@ -1,11 +1,13 @@
 /*
- * Shows four volume options and a back button. Each volume is loaded from the primary player's
+ * Shows four volume options, an optional reset button and a back button. The reset button, when
+ * assigned, puts all four volumes back to the default level. Each volume is loaded from the primary player's
  * profile under its own key, with 0.8 as the fallback. Changing an option writes its normalized
  * value to the profile and applies it to the matching SoundManager mixer volume; hiding the menu
  * saves the profile to storage. Show cascades in the child widgets, selects the master volume
  * option and starts a bobbing cursor, and selecting any widget moves the cursor anchor to its
  * height.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MelbeTiaGames.Sparklite;
 using MelbeTiaGames.Sparklite.UI;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int CancelActionId = 12;
 
+        /// <summary>
+        /// The volume each option falls back to when the profile has no value, and the value the
+        /// reset button restores.
+        /// </summary>
+        private const float DefaultVolume = 0.8f;
+
         [Header("Audio Options Menu")]
         [NotNull]
         [SerializeField]
@@ -53,6 +61,13 @@
         [NotNull]
         [SerializeField]
         private UIWidget backButton;
+
+        /// <summary>
+        /// Optional button that restores every volume to DefaultVolume. When assigned it must carry
+        /// a ButtonWithSelectCallbacks component like the other entries; the menu works without it.
+        /// </summary>
+        [SerializeField]
+        private UIWidget resetButton;
 
         /// <summary>
         /// Show invokes OnShown, and Hide invokes OnHidden when its sequence completes. Both must
@@ -68,10 +83,23 @@
 
             Sequence showSequence = base.Show();
 
-            // The title joins the base sequence, and the four options and the back button are
-            // inserted staggered by InsertCascade.
-            showSequence.Join(this.titleText.Show()).
-            InsertCascade(0.05f, 0.05f, this.masterVolumeView.Show(), this.sfxVolumeView.Show(), this.musicVolumeView.Show(), this.uiVolumeView.Show(), this.backButton.Show());
+            // The title joins the base sequence, and the four options, the reset button when one is
+            // assigned and the back button are inserted staggered by InsertCascade.
+            showSequence.Join(this.titleText.Show());
+            var cascade = new List<Sequence>
+            {
+                this.masterVolumeView.Show(),
+                this.sfxVolumeView.Show(),
+                this.musicVolumeView.Show(),
+                this.uiVolumeView.Show()
+            };
+            if (this.resetButton != null)
+            {
+                cascade.Add(this.resetButton.Show());
+            }
+
+            cascade.Add(this.backButton.Show());
+            showSequence.InsertCascade(0.05f, 0.05f, cascade.ToArray());
 
             // Setup the cursor
             this.masterVolumeView.GetComponent<Selectable>().Select();
@@ -107,6 +135,11 @@
             this.sfxVolumeView.Hide();
             this.musicVolumeView.Hide();
             this.uiVolumeView.Hide();
+            if (this.resetButton != null)
+            {
+                this.resetButton.Hide();
+            }
+
             this.backButton.Hide();
 
             return hideSequence;
@@ -122,6 +155,11 @@
             this.SetupButtonListeners(this.sfxVolumeView);
             this.SetupButtonListeners(this.musicVolumeView);
             this.SetupButtonListeners(this.uiVolumeView);
+            if (this.resetButton != null)
+            {
+                this.SetupButtonListeners(this.resetButton);
+            }
+
             this.SetupButtonListeners(this.backButton);
         }
 
@@ -130,12 +168,12 @@
             base.LateInitialize();
 
             var userProfile = Player.Primary.User.Profile;
-            // These keys match the ones HandleValueChanged writes, and 0.8 is the fallback passed
-            // to GetFloat.
-            this.masterVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.master_volume", 0.8f);
-            this.sfxVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.sfx_volume", 0.8f);
-            this.musicVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.music_volume", 0.8f);
-            this.uiVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.ui_volume", 0.8f);
+            // These keys match the ones HandleValueChanged writes, and DefaultVolume is the fallback
+            // passed to GetFloat.
+            this.masterVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.master_volume", DefaultVolume);
+            this.sfxVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.sfx_volume", DefaultVolume);
+            this.musicVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.music_volume", DefaultVolume);
+            this.uiVolumeView.CurrentValueNormalized = userProfile.GetFloat("audio.ui_volume", DefaultVolume);
         }
 
         protected void Update()
@@ -180,6 +218,24 @@
             {
                 this.Hide();
             }
+            else if (button == this.resetButton)
+            {
+                this.ResetToDefaults();
+            }
+        }
+
+        private void ResetToDefaults()
+        {
+            OptionView[] volumeViews = { this.masterVolumeView, this.sfxVolumeView, this.musicVolumeView, this.uiVolumeView };
+            foreach (OptionView view in volumeViews)
+            {
+                view.CurrentValueNormalized = DefaultVolume;
+                // Routes through the same handler as a user change, so the profile key and mixer
+                // channel mapping lives in one place. If the setter already raises OnValueChanged,
+                // the handler runs twice with the same value, which is harmless. The profile is
+                // written to storage when Hide saves it.
+                this.HandleValueChanged(view);
+            }
         }
 
         private void HandleValueChanged(OptionView option)
